The constructor picks its reader and writer through an if / else-if / else chain on the compressor mode, and the post-copy wait nests two conditions with a comment that names a fixed "30 seconds" instead of the setting it uses. Both should be rewritten in clearer, flatter idioms so the backup/restore wiring and the close-wait logic are easy to follow. Behaviour must stay exactly the same.

The constructor branches on compressorMode with an if / else if / else chain. Compress wires a FileReader to a TsmWriter (backup), Decompress wires a TsmReader to a FileWriter (restore), and anything else throws NotSupportedException. This is a closed dispatch over the values of one mode, and a switch states that directly. Each case names the mode it handles, the default case holds the unsupported path, and the trailing comments can say which direction data flows. I keep the bare `throw new NotSupportedException()` so callers see the same exception type and message, and StartBackgroundThreads still runs after the dispatch only when a case matched. CompressorMode is compared with == against its named members, so it is probably an enum and can be switched on. That is worth checking before relying on it.

AfterFileCopy has the second awkward spot. After the Guid.Empty check it nests the WaitOne call inside `if (WaitForDestinationFileClose)`, and then nests the Reset and exception check inside the result of WaitOne. The comment above WaitOne says "wait 30 seconds", but the code passes DestinationFileCloseWaitSeconds. The comment repeats a number the lines themselves never state, and it goes wrong if that value changes. I would rather use guard clauses. First return early when no wait is requested. Then return early when WaitOne times out. Then do the Reset and CheckForBackgroundThreadExceptions at the top level. The comment should refer to the configured wait, not a literal.

I considered adding a message to the NotSupportedException, or logging when the wait times out. Either would change what callers observe, which this cleanup should not do. Compressing the Guid.Empty check into a one-liner would save nothing and break the file's brace style, so I leave it alone.

The order of effects is the part to preserve. With fileCopyGuid equal to Guid.Empty and WaitForDestinationFileClose false, today's code checks for background exceptions and then skips the wait. The new code checks, then hits the first early return, so the effect is the same. With WaitForDestinationFileClose true and the writer never signalling, today's code waits DestinationFileCloseWaitSeconds, gets false, and does nothing more. The new code waits the same span and returns on the second guard, so there is still no Reset and no check. When the event is signalled, both versions Reset it and then check for exceptions, in that order. The early returns sit at the end of a void method, so no later code is skipped.

A test should cover three paths. Constructing with Compress and with Decompress should start the background threads and yield the same reader/writer pairing as before. Any other CompressorMode value should still throw NotSupportedException. For AfterFileCopy, a signalled WriterFileIsClosed should end up reset, and a timeout should leave it untouched.

@@ -31,18 +31,19 @@
         public TsmCopier(TsmSession tsmSession, CompressorMode compressorMode, CompressionLevel compressionLevel, int numCompressorThreads, EncryptionType encryptionType, string encryptionKey, bool noBuffering, int fileCopierBufferSize) : 
             base(compressorMode, compressionLevel, numCompressorThreads, encryptionType, encryptionKey, fileCopierBufferSize, true)
         {
-            if (compressorMode == CompressorMode.Compress) //If this is a backup operation...
+            switch (compressorMode)
             {
-                Reader = new FileReader(FileReaderQueue, BufferPool, compressorMode, ThreadMonitor);
-                Writer = new TsmWriter(FileWriterQueue, BufferPool, compressorMode, ThreadMonitor, tsmSession);
+                case CompressorMode.Compress: //Backup: read local files, write to TSM.
+                    Reader = new FileReader(FileReaderQueue, BufferPool, compressorMode, ThreadMonitor);
+                    Writer = new TsmWriter(FileWriterQueue, BufferPool, compressorMode, ThreadMonitor, tsmSession);
+                    break;
+                case CompressorMode.Decompress: //Restore: read from TSM, write local files.
+                    Reader = new TsmReader(FileReaderQueue, BufferPool, compressorMode, ThreadMonitor, tsmSession);
+                    Writer = new FileWriter(FileWriterQueue, BufferPool, noBuffering, compressorMode, ThreadMonitor);
+                    break;
+                default:
+                    throw new NotSupportedException();
             }
-            else if (compressorMode == CompressorMode.Decompress) //We are restoring data...
-            {
-                Reader = new TsmReader(FileReaderQueue, BufferPool, compressorMode, ThreadMonitor, tsmSession);
-                Writer = new FileWriter(FileWriterQueue, BufferPool, noBuffering, compressorMode, ThreadMonitor);
-            }
-            else
-                throw new NotSupportedException();
 
             StartBackgroundThreads();
         }
@@ -68,16 +69,16 @@
                 CheckForBackgroundThreadExceptions();
             }
 
-            if (WaitForDestinationFileClose) //Wait for the Writer to close the destination file.
-            {
-                // wait 30 seconds for the destination file to be closed
-                // if the event was signaled, reset it for the writer and check for exceptions
-                if (ThreadMonitor.WriterFileIsClosed.WaitOne(TimeSpan.FromSeconds(DestinationFileCloseWaitSeconds)))
-                {
-                    ThreadMonitor.WriterFileIsClosed.Reset();
-                    CheckForBackgroundThreadExceptions();
-                }
-            }
+            if (!WaitForDestinationFileClose) //No need to wait for the Writer to close the destination file.
+                return;
+
+            // wait up to DestinationFileCloseWaitSeconds for the destination file to be closed
+            if (!ThreadMonitor.WriterFileIsClosed.WaitOne(TimeSpan.FromSeconds(DestinationFileCloseWaitSeconds)))
+                return;
+
+            // the event was signaled, reset it for the writer and check for exceptions
+            ThreadMonitor.WriterFileIsClosed.Reset();
+            CheckForBackgroundThreadExceptions();
         }
     }
 }
